A view bound to a commission user only follows part of that user. When the connection flag, the commission member or temp1 changes, the view is told. When the id, the name, the work group or the LastSaysHere time changes, nothing is announced, so whatever is on screen stays at the old value until something else forces a refresh.

Please make every settable property of the user announce its changes. Creating a user, by name or from a stream, should not announce anything beyond what it does today, and the stream format must stay exactly as it is.

The header comment of this class sums up the current situation: Connected, ComMember and temp1 raise change notifications for bound views. That leaves four settable properties out. UserId, LastSaysHere, UserName and WorkGroupId are plain auto-properties, so an assignment stores the value and that is all that happens. The class offers itself as something a view can bind to, yet more than half of what it exposes changes silently.

The cause is simply the auto-property form. In WPF a binding to an object that implements INotifyPropertyChanged reads the value once and then waits for PropertyChanged with the matching name. For these four the event never comes from their own setters, so the binding has no reason to read again. The result is a half-live row: a user's connection state can update while the name or work group beside it is out of date, which is worse than a row that is visibly static.

Take a user built with the name "Наблюдатель", whose WorkGroupId is 0 because nothing has set it, and a handler that records property names. Assigning 3 to WorkGroupId today leaves the property at 3 and the record empty. With the new setter the property is also 3, but the record holds "WorkGroupId", and a handler that reads the property at that moment sees 3, because the field is stored before the event is raised. Renaming the same user to "Observer" behaves alike: silent today, one "UserName" notification afterwards.

The fix I want is the direct one: give each of the four a backing field and a setter that stores the value and then calls OnPropertyChanged with the property's name. UserId keeps its string.Empty default, which moves to the field, so a user created by name still starts with an empty id. Property names, types and accessors stay the same, so code that gets or sets them compiles as before.

I considered raising only when the value really differs. It would save some redundant refreshes, but it would make these four follow a different rule from the three that already notify, which probably raise on every assignment and may be relied on to do so. One rule for the whole class is easier to remember, and the header can state it in a sentence. If the repeated events ever prove costly, the comparison should be introduced for all seven together.

A shared generic setter helper is the other obvious route. It would shorten the properties, but it only pays off if the existing three are rewritten through it as well, and those work. I prefer to leave them alone and repeat a few lines in the same shape.

Construction needs some care. Both constructors assign through the properties, so once the setters notify, building a user would start calling OnPropertyChanged for UserName, and the stream constructor for UserId and WorkGroupId too. Nobody can have subscribed to the event by then, but an override in a subclass would run before the subclass's own constructor body has. I therefore have the constructors fill those three backing fields directly, which keeps construction exactly as quiet as it is now.

In the stream constructor, Connected and ComMember already go through their properties, and I leave them so. Moving them to fields would look tidier, but it would take away a call that an override may receive today, and nothing in this task asks for that. A short comment explains why the constructor mixes the two forms. The read order is untouched: id, name, connection flag, member, work group, with the same reader calls, so existing streams and the other side of the connection see no difference.

LastSaysHere deserves its own thought, since it may well be assigned far more often than a name. Each assignment will now raise an event. With no subscriber that costs next to nothing, and a binding to another property ignores the name. A handler that reacts to every event regardless of name would run more often, however, and one that sets LastSaysHere from inside such a handler would call itself again. I know of no such handler, but subscribers should be checked for it. The comment that the value is not serialized remains true and stays.

Notifications do not reach text that was copied out. The operator window builds its title from CurrentUser.UserName and takes a chat panel's caption from user.UserName, so those strings will not follow a later rename on their own. That is a separate matter in that window; here the aim is that the user object reports its changes, which is what any such follow-up would need first.

A test should attach a recording handler to a user created by name, assign each of the four properties once, and expect exactly one event per assignment with the right name and the new value already readable. Assigning the same value twice should give two events, to pin the rule. A small subclass that records calls to OnPropertyChanged should see none when built by name, and only Connected and ComMember when built from a stream. A round trip through a stream with a member set should return the same id, name, flag and work group, with LastSaysHere at its default.

@@ -1,7 +1,9 @@
 /*
  * Holds a user's id, name, connection flag, commission member object and work group id, and copies
  * these to and from a binary stream. The temp1 flag and LastSaysHere are kept only in memory and
- * are not serialized. Connected, ComMember and temp1 raise change notifications for bound views.
+ * are not serialized. Every settable property raises a change notification for bound views, on
+ * each assignment and after the new value is stored. The constructors fill UserId, UserName and
+ * WorkGroupId without raising one.
  */
 using System.ComponentModel;
 using System.IO;
@@ -33,12 +35,39 @@
             }
         }
 
-        public string  UserId { get; set; } = string.Empty;
+        private string _userId = string.Empty;
+        /// <summary>
+        /// Empty until it is assigned or read from a stream.
+        /// </summary>
+        public string  UserId
+        {
+            get { return _userId; }
+            set { _userId = value;
+                OnPropertyChanged("UserId");
+            }
+        }
+
+        private System.DateTime _lastSaysHere;
         /// <summary>
         /// Not serialized, so a user read from a stream has the default DateTime here.
         /// </summary>
-        public System.DateTime  LastSaysHere { get; set; }
-        public string  UserName { get; set; }
+        public System.DateTime  LastSaysHere
+        {
+            get { return _lastSaysHere; }
+            set { _lastSaysHere = value;
+                OnPropertyChanged("LastSaysHere");
+            }
+        }
+
+        private string _userName;
+        public string  UserName
+        {
+            get { return _userName; }
+            set { _userName = value;
+                OnPropertyChanged("UserName");
+            }
+        }
+
         private bool _connected;
         public bool  Connected
         {
@@ -57,7 +86,14 @@
             }
         }
 
-        public int WorkGroupId { get; set; }
+        private int _workGroupId;
+        public int WorkGroupId
+        {
+            get { return _workGroupId; }
+            set { _workGroupId = value;
+                OnPropertyChanged("WorkGroupId");
+            }
+        }
         #endregion
         #region  ctor
   
@@ -67,7 +103,9 @@
         /// </summary>
         public CompComUser(string userName)
         {
-            UserName = userName;
+            // The field is set directly: nobody can be subscribed yet, and an override of
+            // OnPropertyChanged should not run before the subclass constructor has.
+            _userName = userName;
         }
         #endregion
         #region ISerializable
@@ -75,13 +113,15 @@
         public CompComUser(Stream stream)
         {
             var br = new BinaryReader(stream);
-            UserId = br.ReadString();
-            UserName = br.ReadString();
+            // UserId, UserName and WorkGroupId go straight to their fields, so reading a user
+            // raises no notification for them. Connected and ComMember use their setters.
+            _userId = br.ReadString();
+            _userName = br.ReadString();
             Connected = br.ReadBoolean();
             // There is no presence flag: a member is always built from the reader, just as Write
             // always writes one.
             ComMember = new Messages.Votings.ComissionMember(br);
-            WorkGroupId = br.ReadInt32();
+            _workGroupId = br.ReadInt32();
         }
 
         public void Write(Stream stream)
